The listening panel never finishes its job properly. When the clip ends, the wave display stays frozen on screen, the message never comes back, and the OnPlayEnd event is declared but never raised. Callers therefore cannot react to the end of playback. Clicking again during playback stacks a second wave animation. Clicking with no clip shows the waves over silence.

The panel should return cleanly to its message view when the clip ends and notify listeners then. Repeated clicks should not restart anything. Owners need a way to cancel playback early, and re-initialising the panel should stop the old clip.

Today the right button's handler does several things on every click. It hides `_lbMsg`, shows `_waveContainer`, starts `DoCountDown` and then plays `_clip`, but only if the `AudioSource` is not already playing. The `_bListening` flag is set to true after `Play` and to false in `onUpdate`, but nothing ever reads it. `onUpdate` checks `_audioSource.isPlaying` on every frame, including frames before any click, and calls `StopAllCoroutines` whenever the source is silent. The animation survives only because it is started in the same handler that calls `Play`.

The result is a panel that has no notion of "playback is over". When the clip ends, the coroutine is killed mid-cycle and nothing restores the view. Take a five-second clip. At about 5 s, `DoCountDown` computes `(int)5.0 % 3`, which is 2. So when the coroutine is stopped, three waves are showing and they stay that way. The message remains hidden and `OnPlayEnd` is never invoked, because no line in the class raises it. Any caller that subscribed to it waits forever.

The click handler has two more problems. The early return for `_audioSource.isPlaying` sits after `StartCoroutine(DoCountDown())`, so a second click during playback starts a second countdown. Suppose the second click comes 0.8 s after the first. At 1.5 s the first coroutine wants code 1 and the second, at 0.7 s, wants code 0. Both call `ShowWaveEffect` in the same frame, and whichever runs last wins, which makes the display flicker between states. The second problem is a missing clip. If `OnInitWithParam` received a `clip` value of the wrong type, or has never received a `clip` key, then `_clip` is null. A click still hides the message and shows the waves, and the next frame's `onUpdate` kills the animation. The user is left with a frozen wave display and no sound.

What I want is an explicit lifecycle with a start and an end. A click starts listening: it swaps the view, shows the first wave, starts the animation and plays the clip. Listening ends in one of two ways. Either the clip stops playing on its own, which raises `OnPlayEnd`, or the owner cancels it, which does not. Both ends share one routine. That routine clears `_bListening`, stops the animation, hides every wave, hides the container and shows the message again.

The present `onUpdate` shape suggests just adding the missing work inside its `if`. That doesn't work, because the branch fires on every silent frame, before any click and long after playback. Raising `OnPlayEnd` there would fire it every frame. So I gate the check on `_bListening`. The end routine runs only when the panel itself started a clip and that clip is no longer playing. Because `_bListening` is cleared there, it runs exactly once per playback. This finally gives the flag a purpose, and it is the smallest change that turns the check into a transition check.

I also stop using `StopAllCoroutines`. It stops every coroutine on the component, possibly including any the base `UIMessageBox` starts. I keep the `Coroutine` handle returned by `StartCoroutine(DoCountDown())` in a field and stop only that handle with `StopCoroutine`. Both calls are plain `MonoBehaviour` API from `UnityEngine`, which the file already imports. With the handle cleared to null after stopping, a cancel followed by the natural end check cannot try to stop the same coroutine twice.

Hiding all waves at the end needs no new loop. `ShowWaveEffect` shows children whose index is `<= code`, so passing -1 hides every child, since no index is at most -1. I update the comment there to say that a negative code hides them all. For the same reason, starting a new playback calls `ShowWaveEffect(0)` before the coroutine begins. `DoCountDown` yields a frame before its first call, and without this the first frame would show whatever the previous run left.

The click guard moves to the top of the handler and reads `_bListening || _audioSource.isPlaying`. A click while the panel's own clip plays is ignored completely: no second animation, no restart of the clip and no volume reset. That keeps the old promise that a click during playback leaves the current clip and volume alone. Keeping the `isPlaying` half covers the unlikely case that something else drives the same source. In that case the panel does nothing, instead of starting an animation that would end whenever the foreign sound happened to stop. A null `_clip` now logs through `CyvezoDebug.LogError`, like the other setup problems in `onAwake`, and returns before the view changes, so the message stays readable.

Cancelling needs a public entry point, because the owner of a popup may close it or move on before the clip ends. `StopListening` does nothing unless `_bListening` is set. Otherwise it stops the `AudioSource` and runs the shared end routine without raising `OnPlayEnd`. I call it at the start of `OnInitWithParam`, so a panel reused for a new message does not keep playing the old clip behind the new text. That call happens before the dictionary is read, so a bad `param` still fails exactly where it failed before. When nothing is playing, the call returns at once and touches nothing.

I considered raising `OnPlayEnd` on cancellation as well, but the event's name says the clip ended. A listener that advances a tutorial or scores an answer after hearing the clip should not be triggered by a cancel. I document this on the event itself and in the class header. The header comment also has to change because it currently says `onUpdate` stops all coroutines whenever the source is silent, which will no longer be true.

Some edge cases remain. `AudioSource.Pause` also makes `isPlaying` false, so pausing the source from outside counts as the clip ending. I accept that, because the panel itself never pauses. `_waveContainer` can still be null if the node is missing, which `onAwake` already reports. The new start and end routines dereference it just as the old click handler did, so that situation is neither better nor worse. `_audioSource` being null is likewise unchanged in kind, although `onUpdate` now reads it only while `_bListening` is set.

Here are the examples under the new lines. With the five-second clip, the waves cycle through one, two and three as before. On the first frame after the clip stops, all children are hidden, the container is hidden, `_lbMsg` is visible again and `OnPlayEnd` fires once. It does not fire again on later frames, because `_bListening` is false. With the double click 0.8 s apart, the second click returns at the guard, and only one countdown drives the display.

A test should pin down several things. `OnPlayEnd` fires exactly once after a clip plays through and never before a click. It does not fire after `StopListening` or after a fresh `OnInitWithParam` during playback. The view after either kind of end is message shown, container hidden and no child active. A second click during playback leaves a single running countdown. A click with no clip leaves the message visible and the source silent.

@@ -1,9 +1,11 @@
 /*
  * A message box that plays a recorded clip behind a stepping wave display. OnInitWithParam takes
- * the message text and the clip. A click on the right button hides the message, shows the wave
- * container, starts the DoCountDown animation and plays the clip unless audio is already playing.
- * onUpdate stops all coroutines on any frame when the AudioSource is not playing, which ends the
- * animation once the clip is over. OnInit marks the window as a popup with mode HideOther.
+ * the message text and the clip, stopping any clip that is still being listened to. A click on
+ * the right button hides the message, shows the wave container, starts the DoCountDown animation
+ * and plays the clip; the click is ignored while audio is playing or when no clip was given.
+ * onUpdate watches the clip the panel started and, once it is over, stops the animation, hides
+ * the waves, shows the message again and raises OnPlayEnd. StopListening cancels playback early
+ * without raising OnPlayEnd. OnInit marks the window as a popup with mode HideOther.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,12 @@
         private AudioSource _audioSource;
         private AudioClip _clip;
 
+        // True from the click that starts the panel's clip until the clip ends or is stopped.
         private bool _bListening = false;
+        private Coroutine _waveCoroutine;
 
+        // Raised once when a clip started by the right button has played to its end. It is not
+        // raised when playback is cancelled through StopListening or by a new OnInitWithParam.
         public event Action OnPlayEnd;
 
         protected override void onAwake()
@@ -55,12 +61,11 @@
         {
             base.onUpdate();
 
-            // This check runs every frame, even before any click. The animation survives only
-            // because it starts in the same click handler that calls Play.
-            if (!_audioSource.isPlaying)
+            // Only a clip started by this panel is watched; the first frame it is no longer
+            // playing puts the view back and raises OnPlayEnd, and _bListening keeps this to once.
+            if (_bListening && !_audioSource.isPlaying)
             {
-                _bListening = false;
-                StopAllCoroutines();
+                EndListening(true);
             }
         }
 
@@ -73,6 +78,9 @@
 
         protected override void OnInitWithParam(object param)
         {
+            // A panel reused for a new message must not keep playing the previous clip.
+            StopListening();
+
             // param must be a Dictionary<string, object>. Both keys are optional, and a value of
             // the wrong type is stored as null because of the as cast.
             var dict = param as Dictionary<string, System.Object>;
@@ -92,20 +100,42 @@
 
             UIEventListener.Get(_spriteRButton.gameObject).onClick = (go) =>
             {
-                _lbMsg.gameObject.SetActive(false);
-                _waveContainer.gameObject.SetActive(true);
+                // A click during playback leaves the current clip, its volume and the wave
+                // animation as they are, so repeated clicks neither restart nor stack anything.
+                if (_bListening || _audioSource.isPlaying) return;
 
-                StartCoroutine(DoCountDown());
+                if (_clip == null)
+                {
+                    CyvezoDebug.LogError("ListeningUIPanel has no clip to play");
+                    return;
+                }
 
-                // A click during playback leaves the current clip playing and does not reset the
-                // volume.
-                if (_audioSource.isPlaying) return;
-                _audioSource.clip = _clip;
-                _audioSource.volume = 1;
-                _audioSource.Play();
+                StartListening();
+            };
+        }
 
-                _bListening = true;
-            };
+        public void StopListening()
+        {
+            if (!_bListening) return;
+
+            _audioSource.Stop();
+            EndListening(false);
+        }
+
+        private void StartListening()
+        {
+            _lbMsg.gameObject.SetActive(false);
+            _waveContainer.gameObject.SetActive(true);
+
+            // Show the first wave right away instead of whatever the last run left behind.
+            ShowWaveEffect(0);
+            _waveCoroutine = StartCoroutine(DoCountDown());
+
+            _audioSource.clip = _clip;
+            _audioSource.volume = 1;
+            _audioSource.Play();
+
+            _bListening = true;
         }
 
         private IEnumerator DoCountDown()
@@ -122,12 +152,31 @@
             }
         }
 
+        private void EndListening(bool completed)
+        {
+            _bListening = false;
+
+            if (_waveCoroutine != null)
+            {
+                StopCoroutine(_waveCoroutine);
+                _waveCoroutine = null;
+            }
+
+            ShowWaveEffect(-1);
+            _waveContainer.gameObject.SetActive(false);
+            _lbMsg.gameObject.SetActive(true);
+
+            var handler = OnPlayEnd;
+            if (completed && handler != null) handler();
+        }
+
         private void ShowWaveEffect(int code)
         {
             for (int index = 0; index < _waveContainer.childCount; index++)
             {
                 // Children up to index code are shown and the rest hidden, so code 0 shows one
-                // wave and code 2 shows three; any child past index 2 is never shown.
+                // wave, code 2 shows three and a negative code such as -1 hides them all; any
+                // child past index 2 is never shown by the animation.
                 if (index <= code) _waveContainer.GetChild(index).gameObject.SetActive(true);
                 else _waveContainer.GetChild(index).gameObject.SetActive(false);
             }
